The log for the hospital registration check does not let anyone follow one request. The API result, the error and the reply are written without saying which hospital number they concern, and every failure reads as an API error, even when the API was never called or did answer with something unusable. Each log entry this check writes should be traceable to its request. The log should also show that a call was started, how long it took, where a failure happened, and any API answer already received. What the client receives must stay the same.

The weakness is in what the log entries leave out. The success entry holds a fixed heading and the JSON that came back, the error entry holds a fixed heading and the exception, and the three entries in SendResponse hold the outgoing data, just Success, or Fail and the exception. None of them carries the hospital number that was asked about. The factory creates a new operator object, probably one per request, and several requests can probably run at the same time. When their entries interleave, a Success heading from one check and a Fail from another cannot be matched to anything.

The error entry is also misleading. The same catch block receives a null `_request` that fails on `_request.HospitalNo`, an exception thrown by `CheckHospitalId`, and a result that `JsonConvert` cannot fit into the typed response. All three end up under the same heading about the API response. In the third case the loss is worst: the JSON is written only after the conversion has succeeded, so the one answer worth reading is the one that never reaches the log.

I want a single description of the request that every entry can share. A short random id held in a readonly field, combined with the hospital number, does that. The number alone is not enough, because two clients can ask about the same hospital at nearly the same moment. The id alone would force the reader to search for what it stands for. Since the field is set when the operator is created, the id lasts as long as that object does. The property reads the number through `_request?.HospitalNo`, because it is also used in the catch block, where `_request` may be the very thing that is null.

For the place of failure I keep a local text that moves from preparing the request, to calling the API, to reading the result. Splitting the catch into several blocks is the obvious alternative, but each would have to repeat the same assignments to `_response`, and they could drift apart. The step text, the stopwatch and the received body sit next to the creation of `_response`, outside the inner try, because the catch block has to read them.

The stopwatch runs only around `CheckHospitalId`, so its value means the time of that call and not of the object setup or the conversion. If the call throws, the catch reads the time while the watch is still running, which is close enough to tell a quick refusal from a long wait. I also write an entry just before the call. Without it, this block says nothing until the call returns or throws, so a call that hangs leaves no sign here that it was ever made.

Take a request whose object is null. At present the log shows the error heading and a null reference exception, as if the API had failed. With the new entries the same heading is followed by something like `[3f9a1c02] HospitalNo= Step=prepare request, Elapsed=0ms`, and no entry announces a call. Take hospital number 12345 with a successful answer that needs 180 ms: today there is only the heading and the JSON, while afterwards a line such as `[3f9a1c02] HospitalNo=12345 Elapsed=180ms` stands between them, and the same tag appears on the response data and on the send entry.

The client should notice nothing. The values put into `_response` in the catch block stay as they are, including `e.Message`, and a null result from the API still raises a null reference exception, only now when the body is turned into text. The existing headings stay at the start of their entries, so a search for them still works. A tool that compares whole log lines would see a difference, and whether one exists still has to be checked. The send entry gains the length of the buffer. I use `buf.Length` and not a return value from `Send`, so it states what was handed over, not what arrived.

A test would need the log and the API service to be replaceable, which probably takes some work here. It should pin down that a null request reports the preparing step with no call entry, that a throwing call reports the calling step without a body, and that an answer which cannot be converted reports the reading step with its JSON. It should also check that all entries of one operator share one tag and that two operators differ.

@@ -31,6 +31,16 @@
         /// Response
         /// </summary>
         private RaldanorIsRegisteredResponse _response;
+
+        /// <summary>
+        /// 로그 추적용 ID
+        /// </summary>
+        private readonly string _traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// 로그에 기록할 요청 식별 정보 (_request가 null이어도 사용 가능)
+        /// </summary>
+        private string LogTag => $"[{_traceId}] HospitalNo={_request?.HospitalNo}";
 
         /// <summary>
         /// 생성자
@@ -69,6 +79,11 @@
                 // Created outside the inner try so the catch block and SendResponse always have an
                 // object to write to.
                 _response = new RaldanorIsRegisteredResponse();
+                // Also read by the catch block: how far the work got, what the API returned and
+                // how long the call took.
+                var step = "prepare request";
+                string apiBody = null;
+                var stopwatch = new System.Diagnostics.Stopwatch();
                 try
                 {
                     // A new API service object is created for each request.
@@ -77,13 +92,24 @@
                     {
                         HospitalNo = _request.HospitalNo
                     };
+                    // Logged before the call so that a call that never returns still leaves a trace.
+                    step = "call API";
+                    LogService.Instance.WriteLog($"HospitalId Check Request : {LogTag}");
+                    stopwatch.Start();
                     // The API result arrives as a JObject; it is turned back into text to fill the
                     // typed response, and logged indented.
                     var jObject = raldanorClinicAdminApiService.CheckHospitalId(paramRequest);
+                    stopwatch.Stop();
+
+                    // Kept before the conversion so that a result that does not fit the typed
+                    // response can still be logged.
+                    step = "read API result";
+                    apiBody = jObject.ToString(Formatting.Indented);
                     var response =
                         JsonConvert.DeserializeObject<RaldanorApiCheckHospitalIdResponse>(jObject.ToString());
                     LogService.Instance.WriteLog("Raldanor API Response : Success" + Environment.NewLine +
-                                                 jObject.ToString(Formatting.Indented));
+                                                 $"{LogTag} Elapsed={stopwatch.ElapsedMilliseconds}ms" +
+                                                 Environment.NewLine + apiBody);
 
                     _response.Result = true;
                     // A HospitalId that is null, empty or only whitespace counts as not
@@ -99,7 +125,10 @@
                     _response.Result = false;
                     _response.IsRegistered = false;
                     _response.ErrorMessage = e.Message;
-                    LogService.Instance.WriteLog("Raldanor API Response : Error", e);
+                    // The body is present only when the API answered before the failure.
+                    LogService.Instance.WriteLog("Raldanor API Response : Error" + Environment.NewLine +
+                                                 $"{LogTag} Step={step}, Elapsed={stopwatch.ElapsedMilliseconds}ms" +
+                                                 (apiBody == null ? string.Empty : Environment.NewLine + apiBody), e);
                 }
             }
             finally
@@ -119,18 +148,18 @@
         {
             // Serializes and reparses so the response can be logged indented and sent compact.
             var jObject = JObject.Parse(JsonConvert.SerializeObject(_response));
-            LogService.Instance.WriteLog($"Response Data : {Environment.NewLine}{jObject.ToString()}");
+            LogService.Instance.WriteLog($"Response Data : {LogTag}{Environment.NewLine}{jObject.ToString()}");
             try
             {
                 // The whole compact JSON is sent in one call with the platform default encoding.
                 var buf = System.Text.Encoding.Default.GetBytes(jObject.ToString(Formatting.None));
                 _clientSocket.Send(buf);
-                LogService.Instance.WriteLog("Send Response to Client : Success");
+                LogService.Instance.WriteLog($"Send Response to Client : Success {LogTag} Bytes={buf.Length}");
                 return true;
             }
             catch (Exception e)
             {
-                LogService.Instance.WriteLog("Send Response to Client : Fail", e);
+                LogService.Instance.WriteLog($"Send Response to Client : Fail {LogTag}", e);
                 return false;
             }
         }
